The signed-in user, the language and the configuration are each kept as JSON text. If stored text cannot be turned back into its value, for example because it is cut short, reading that property throws, and every later read throws too until something writes a new value. A stored JSON null also makes the configuration come back as null instead of the default.

Treat such text as unset: no user, English, or the default configuration. The three properties should follow one shared rule for reading and writing, not separate copies. Data already saved must keep loading, and what gets written must not change.

Each of the three getters does the same thing with a different key: it fetches text with an empty default, treats blank text as unset, and hands anything else straight to `JsonConvert.DeserializeObject`. The blank check is the only protection. Text that is present but unusable goes to the deserializer, and whatever that throws goes on to whoever read the property. The comment in the `UserDetailEntity` getter says as much about its own case.

What makes this worse than an ordinary exception is that it persists. Reading does not alter the stored text, so the next read meets the same text and fails the same way. Only an assignment to the property gets out of it, and a caller that reads before it writes may never reach one. I know that the program registers `StorageService` as the container-managed, single implementation of `IStorageService`, so these properties are probably read from many places, some of them likely early in start-up. I would still have to check which callers read first, but the remedy does not depend on the answer.

The class already has an answer for a value that it does not have: null for the user, `SelectedLanguage.English` for the language, and `Helpers.GetDefaultConfiguration()` for the configuration. Callers have to cope with those on a fresh install anyway. Text that cannot be read carries no more information than blank text does, so giving the same answer is the natural extension, and it needs no new kind of result for callers to learn.

I could wrap each `DeserializeObject` call in its own try block. That would put three copies of the recovery rule beside three copies of the blank check, and the setters already repeat their half of the rule: the user and configuration setters are the same apart from the key, and the language setter differs only in lacking the null branch. What counts as unset is really one decision shared by reader and writer, so I put it in two private generic methods, `ReadValue` and `WriteValue`, and let each accessor state only its key and its fallback.

The fallback goes in as a `Func<T>` rather than as a ready value. Today the default configuration is built only when nothing is stored, and passing an object would build one on every successful read as well. The delegate keeps that laziness at the price of `using System;`. For the user and the language the delegate is trivial, but one signature for all three is easier to follow than two.

The catch is limited to `JsonException`. The Json.NET reader and serialization exceptions both derive from it, so it covers malformed text as well as well-formed JSON of the wrong shape. I do not want a bare catch, because a fault in the settings store is a different matter from bad text. For the same reason the `GetValueOrDefault` call sits outside the try block, so an exception from the store still reaches the caller as it does now.

Take a user key holding just `{`, an object that never closes. Under the present getter the text is not blank, so it goes to `DeserializeObject<UserEntity>`, which throws. With the shared reader the same text raises the same exception inside the try block, the handler calls the fallback, and the property gives null, exactly as if nobody were signed in. A language key holding `[]` behaves alike: it throws today and gives `SelectedLanguage.English` afterwards.

The JSON literal `null` is a quieter case. For the configuration, the text `null` is not blank and deserializes without complaint to a null reference, so the present getter returns null, although its own comment promises the helper default rather than null. The setter never writes that literal for a null value, since it stores empty text instead, but the getter should not rely on that. `ReadValue` therefore checks the result and uses the fallback when it is null. For the user that makes no difference, and for the language the literal cannot become an enum value, so it lands in the handler.

I considered having the reader blank out text that it cannot use. That would turn a getter into something that writes, and it would destroy text that another version of the app might still understand. Leaving it alone costs only a repeated failed parse, and the next assignment replaces it anyway. I note this at the handler, because otherwise it looks like an oversight.

On the writing side nothing that reaches the store may differ. A null value still produces empty text without being serialized, blank JSON still becomes empty text, and anything else is written as serialized. In `WriteValue` the null comparison is simply never true for an enum, so the language needs no separate path, and the comment explaining its missing null branch has to change. The null-conditional call on `AppSettings` remains in both methods, so a missing store still skips writes and reads as unset.

The key strings matter more than anything else here, because saved values sit under them. Each is currently spelled out several times across its getter and setter, and one mistyped copy would silently separate the two. I give each a constant with precisely the text used today, so existing installations find their data. The serializer calls keep their default settings too, so the stored format is the same.

One thing I deliberately leave alone is a language stored as a number with no matching enum member. Json.NET converts such a number without checking it, so the property returns an undefined value both now and afterwards. That text does deserialize, and deciding what to do about retired languages is a separate question. Likewise, a user object with absent properties still loads with those properties at their defaults, since that is not a failure to read.

Tests should pin each property against four kinds of text: blank, cut short, JSON of the wrong shape, and the literal `null`, expecting the unset answer every time. They should also check that a failed read leaves the stored text as it was, that a value assigned afterwards reads back properly, and that assigning null to the user or configuration stores empty text. One more case should seed the three literal key names directly with valid JSON and read it through the properties, which guards saved data against an accidental rename.

@@ -1,11 +1,13 @@
 /*
  * Keeps the signed-in user, the chosen language and the app configuration as JSON text in the
  * platform settings store, each under its own fixed key. Each getter reads its key with empty text
- * as the default and treats blank text as unset, giving null, English or the helper default
- * configuration; otherwise it deserializes the text. Each setter serializes the value and writes
+ * as the default and treats blank text, and text that does not deserialize to a value, as unset,
+ * giving null, English or the helper default configuration; otherwise it returns the value that
+ * the text holds. Each setter serializes the value and writes
  * it, or writes empty text for a null value or blank JSON, which the getter then reads as unset.
  * The class holds no state of its own; every read and write goes through CrossSettings.Current.
  */
+using System;
 using System.Collections.Generic;
 using FoodSafety.Common;
 using FoodSafety.Common.Enums;
@@ -27,35 +29,25 @@
         /// </summary>
         private static ISettings AppSettings => CrossSettings.Current;
 
+        // Saved values sit under these names, so the texts must stay as they are.
+        private const string UserDetailKey = "settings_UserDetailKey";
+        private const string SelectedLanguageKey = "settings_SelectedLanguageKey";
+        private const string ConfigurationKey = "settings_ConfigurationKey";
+
         /// <inheritdoc />
         public UserEntity UserDetailEntity
         {
             get
             {
                 // An empty stored value means no user, so null is returned.
-                string appSettingsUserDetail = AppSettings?.GetValueOrDefault("settings_UserDetailKey", string.Empty);
-                // Stored text that is not valid JSON for UserEntity makes DeserializeObject throw
-                // rather than return null.
-                return string.IsNullOrWhiteSpace(appSettingsUserDetail) ? null : JsonConvert.DeserializeObject<UserEntity>(appSettingsUserDetail);
+                // Stored text that is not valid JSON for UserEntity gives null as well.
+                return ReadValue<UserEntity>(UserDetailKey, () => null);
             }
             set
             {
                 // Null clears the stored user by writing empty text, which the getter reads back
                 // as null.
-                if (value == null)
-                {
-                    AppSettings?.AddOrUpdateValue("settings_UserDetailKey", string.Empty);
-                    return;
-                }
-
-                string json = JsonConvert.SerializeObject(value);
-                if (string.IsNullOrWhiteSpace(json))
-                {
-                    AppSettings?.AddOrUpdateValue("settings_UserDetailKey", string.Empty);
-                    return;
-                }
-
-                AppSettings?.AddOrUpdateValue("settings_UserDetailKey", json);
+                WriteValue(UserDetailKey, value);
             }
         }
 
@@ -66,22 +58,13 @@
             {
                 // The three keys are independent, so clearing the user leaves the language and the
                 // configuration stored.
-                string appSettingsSelectedLanguage = AppSettings?.GetValueOrDefault("settings_SelectedLanguageKey", string.Empty);
-                // Stored as JSON; English is the default when nothing is stored.
-                return string.IsNullOrWhiteSpace(appSettingsSelectedLanguage) ? SelectedLanguage.English : JsonConvert.DeserializeObject<SelectedLanguage>(appSettingsSelectedLanguage);
+                // Stored as JSON; English is the default when nothing readable is stored.
+                return ReadValue<SelectedLanguage>(SelectedLanguageKey, () => SelectedLanguage.English);
             }
             set
             {
-                // An enum value cannot be null, so unlike the other setters there is no null
-                // branch here.
-                string json = JsonConvert.SerializeObject(value);
-                if (string.IsNullOrWhiteSpace(json))
-                {
-                    AppSettings?.AddOrUpdateValue("settings_SelectedLanguageKey", string.Empty);
-                    return;
-                }
-
-                AppSettings?.AddOrUpdateValue("settings_SelectedLanguageKey", json);
+                // An enum value cannot be null, so unlike the other setters this one cannot clear.
+                WriteValue(SelectedLanguageKey, value);
             }
         }
 
@@ -92,28 +75,48 @@
             // not kept until it is assigned back.
             get
             {
-                string appSettingsConfiguration = AppSettings?.GetValueOrDefault("settings_ConfigurationKey", string.Empty);
-                // A missing configuration falls back to the helper default rather than null.
-                return string.IsNullOrWhiteSpace(appSettingsConfiguration) ? Helpers.GetDefaultConfiguration() : JsonConvert.DeserializeObject<ConfigurationEntity>(appSettingsConfiguration);
+                // A missing or unreadable configuration falls back to the helper default rather
+                // than null.
+                return ReadValue<ConfigurationEntity>(ConfigurationKey, () => Helpers.GetDefaultConfiguration());
             }
             set
             {
                 // Null clears storage, so the next read returns the default configuration.
-                if (value == null)
-                {
-                    AppSettings?.AddOrUpdateValue("settings_ConfigurationKey", string.Empty);
-                    return;
-                }
+                WriteValue(ConfigurationKey, value);
+            }
+        }
 
-                string json = JsonConvert.SerializeObject(value);
-                if (string.IsNullOrWhiteSpace(json))
-                {
-                    AppSettings?.AddOrUpdateValue("settings_ConfigurationKey", string.Empty);
-                    return;
-                }
+        /// <summary>
+        /// Reads the JSON stored under the key. Blank text, text that does not deserialize to
+        /// the type and a JSON null all count as unset and give the result of unsetValue.
+        /// </summary>
+        private static T ReadValue<T>(string key, Func<T> unsetValue)
+        {
+            string json = AppSettings?.GetValueOrDefault(key, string.Empty);
+            if (string.IsNullOrWhiteSpace(json))
+            {
+                return unsetValue();
+            }
 
-                AppSettings?.AddOrUpdateValue("settings_ConfigurationKey", json);
+            try
+            {
+                T value = JsonConvert.DeserializeObject<T>(json);
+                return value == null ? unsetValue() : value;
             }
+            catch (JsonException)
+            {
+                // The unreadable text is left in place; the next write to the key replaces it.
+                return unsetValue();
+            }
+        }
+
+        /// <summary>
+        /// Writes the value as JSON under the key, or empty text for a null value or blank JSON.
+        /// </summary>
+        private static void WriteValue<T>(string key, T value)
+        {
+            string json = value == null ? string.Empty : JsonConvert.SerializeObject(value);
+            AppSettings?.AddOrUpdateValue(key, string.IsNullOrWhiteSpace(json) ? string.Empty : json);
         }
     }
 }
